The scope can pick the vectorscope mode (VTR), but rendering ignores it and shows an empty black view. Only the waveform, histogram and RGB cube are drawn. The public VTR_Saturation setting is stored and saved, yet nothing uses it.

Selecting VTR should draw a real vectorscope. Each sampled pixel should sit at its colour difference (Cb across, Cr up) around the view centre, enlarged by VTR_Saturation, over a simple graticule. The chroma overlay bit should colour the points as it does on the waveform. The colour-difference weights should follow the same Rec. 709 / Rec. 601 choice as luma.

Today HT_Render switches on ScopeOperationName and handles only WFM, HST and RGBC. Every other mode falls through to a cleared view. VTR, with its aliases SCP_VTR and MODE_VTR, therefore shows black even though the enum offers it. VTR_Saturation is a public field that the settings code writes and reads back, so callers clearly expect a vectorscope whose gain it controls. Nothing in the render path reads it.

The data a vectorscope needs is almost there. HT_DataPrep already computes luma per sample with kr, kg and kb, choosing Rec. 601 when the colour space bits equal 3 and Rec. 709 otherwise. The colour differences follow from the same weights: Cb = 0.5(B − Y)/(1 − kb) and Cr = 0.5(R − Y)/(1 − kr). Each stays within −127.5 to 127.5. I compute them in the sampling loop and store them in two new arrays, SampleCb and SampleCr, beside SampleLuma.

I could instead recompute them at render time from SampleRGB and SampleLuma. That would need kb and kr again, and those are locals of HT_DataPrep. Keeping the weights in one place means the vectorscope cannot drift from the luma choice. The new arrays follow the existing rule that the arrays only grow together, keyed on SampleX. I update the comment that currently says "three arrays", because it would become false.

The switch gains a VTR case calling a new Render_Vectorscope. Because aliases share a value, SCP_VTR and MODE_VTR match it too. HVTR has a different value and stays unhandled, so the comment that other modes show the cleared view remains true.

For the layout, Cb goes right and Cr goes up from the centre (ViewWidth/2, ViewHeight/2). I scale so that 127.5 reaches (min side − 1)/2 pixels, in line with the waveform, which maps 0–255 onto rows 0 to ViewHeight − 1. The graticule is a square at ±127.5 plus the two axes, in the waveform's graticule colour. I use a square rather than a circle on purpose. Cb and Cr each stay within ±127.5, so at saturation 1 every point lands inside the square. Their combined length can exceed it: magenta under Rec. 709 has Cb ≈ 98.3 and Cr ≈ 115.8, a radius of about 152, which a circle would cut off. VTR_Saturation multiplies only the sample positions, not the graticule. Values above 1 push points past the square, and OpenGL clips anything that leaves the view. Bit 0x800 colours each point from SampleRGB, exactly as Render_Waveform does. Otherwise points are green.

Two examples in a 400 × 300 view, with Rec. 709 and saturation 1. Reach is 299/2 = 149.5 pixels, so scale is about 1.1725. A grey pixel (128, 128, 128) has luma 128 and Cb = Cr = 0, so it lands at the centre (200, 150). Pure red (255, 0, 0) has luma about 54.2, Cr = 0.5 × 200.8 / 0.7874 = 127.5 and Cb = 0.5 × (−54.2) / 0.9278 ≈ −29.2. It lands at about (165.8, 299.5), the centre of the top pixel row. Under the present code both give only a black view. At saturation 2, the grey point stays at the centre and red moves to Cr × 2 off-screen above.

Edge cases. With no image, HT_DataPrep resets SampleCount to 0 before returning, so the vectorscope draws only its graticule. A minimised control is already held at 1 × 1 by SetupProjection. Reach then becomes 0 and everything collapses to one point without error. When the level of detail is greater than 0, fewer samples are stored, but Cb and Cr are written at the same index as luma, so the arrays stay aligned.

A test should pin the stored values. For a one-pixel B,G,R image of pure red, SampleCr[0] should be 127.5 under both weight sets. For a grey pixel, SampleCb[0] and SampleCr[0] should be about 0. Switching the colour space to 3 should change Cb for red to 0.5 × (−76.2) / 0.886 ≈ −43.0, where Rec. 709 gives about −29.2.

@@ -104,6 +104,9 @@
         protected float[] SampleX = new float[0];
         protected byte[] SampleRGB = new byte[0];
         protected float[] SampleLuma = new float[0];
+        // Colour difference of each sampled pixel, Cb and Cr, each within -127.5 to 127.5.
+        protected float[] SampleCb = new float[0];
+        protected float[] SampleCr = new float[0];
         protected int[] Bins = new int[256];
 
         public void Init(uint width, uint height)
@@ -173,12 +176,14 @@
             // Ceiling division per axis: 101 × 50 at step 4 gives 26 × 13 = 338 samples.
             int count = (int)(((Img_Width + step - 1) / step) * ((Img_Height + step - 1) / step));
 
-            // The three arrays only grow, together, keyed on SampleX; SampleRGB holds 3 bytes a
+            // The five arrays only grow, together, keyed on SampleX; SampleRGB holds 3 bytes a
             // sample.
             if (SampleX.Length < count)
             {
                 SampleX = new float[count];
                 SampleLuma = new float[count];
+                SampleCb = new float[count];
+                SampleCr = new float[count];
                 SampleRGB = new byte[count * 3];
             }
 
@@ -202,6 +207,9 @@
 
                     SampleX[SampleCount] = x;
                     SampleLuma[SampleCount] = luma;
+                    // Same weights as luma, so the vectorscope follows the colour space choice.
+                    SampleCb[SampleCount] = 0.5f * (b - luma) / (1f - kb);
+                    SampleCr[SampleCount] = 0.5f * (r - luma) / (1f - kr);
                     SampleRGB[SampleCount * 3] = r;
                     SampleRGB[SampleCount * 3 + 1] = g;
                     SampleRGB[SampleCount * 3 + 2] = b;
@@ -229,6 +237,9 @@
                 case ScopeMode.HST:
                     Render_Histogram();
                     break;
+                case ScopeMode.VTR:
+                    Render_Vectorscope();
+                    break;
                 case ScopeMode.RGBC:
                     Render_RGBCube();
                     break;
@@ -274,6 +285,49 @@
                     GL.Color3(SampleRGB[i * 3], SampleRGB[i * 3 + 1], SampleRGB[i * 3 + 2]);
                 }
                 GL.Vertex2((SampleX[i] + 0.5f) * xScale, SampleLuma[i] * yScale + 0.5f);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Each sample at its (Cb, Cr) from the view centre, Cb to the right and Cr up, scaled by
+        /// VTR_Saturation; a square marks where Cb or Cr reaches ±127.5 at saturation 1.
+        /// </summary>
+        protected void Render_Vectorscope()
+        {
+            float cx = ViewWidth / 2f, cy = ViewHeight / 2f;
+            // 127.5 reaches half the shorter view side less half a pixel: 149.5 pixels in a
+            // 400 × 300 view.
+            float reach = (Math.Min(ViewWidth, ViewHeight) - 1) / 2f;
+            float scale = reach / 127.5f;
+
+            GL.Color3(0.6f, 0.4f, 0.0f);
+            GL.Begin(PrimitiveType.LineLoop);
+            GL.Vertex2(cx - reach, cy - reach);
+            GL.Vertex2(cx + reach, cy - reach);
+            GL.Vertex2(cx + reach, cy + reach);
+            GL.Vertex2(cx - reach, cy + reach);
+            GL.End();
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex2(cx - reach, cy);
+            GL.Vertex2(cx + reach, cy);
+            GL.Vertex2(cx, cy - reach);
+            GL.Vertex2(cx, cy + reach);
+            GL.End();
+
+            bool chroma = (Config & 0x800) != 0;
+            // Saturation above 1 pushes samples past the square; the view clips what leaves it.
+            float gain = VTR_Saturation * scale;
+
+            GL.Color3(0.0f, 1.0f, 0.0f);
+            GL.Begin(PrimitiveType.Points);
+            for (int i = 0; i < SampleCount; ++i)
+            {
+                if (chroma)
+                {
+                    GL.Color3(SampleRGB[i * 3], SampleRGB[i * 3 + 1], SampleRGB[i * 3 + 2]);
+                }
+                GL.Vertex2(cx + SampleCb[i] * gain, cy + SampleCr[i] * gain);
             }
             GL.End();
         }
